A node whose value builds on its previous value always saves that value in full with the document. A derived class cannot save a reduced form, for instance without entries that only matter to the running session, so stale state travels with the file. Let a derived class decide which value is saved. Snapshots, the live value and classes that don't opt in must behave as today.

Outside snapshots, the node takes `Wrapper.GetValue()` and writes it straight into the `SerializationInfo` under the `Value` property name. Nothing sits between the two steps, so whatever the last computation left behind is what the document stores. For a value that is replaced on each evaluation that is fine. For one that accumulates, as colour or shape assignments probably do, the saved value can carry entries that only made sense in the session that produced them.

A derived class can't correct this from its own side. Several of them already override `GetObjectData` to add their own data, but by the time the base implementation returns, the `Value` entry is there, and `SerializationInfo.AddValue` throws a `SerializationException` when a name is added twice. Writing the reduced value under another name would store both and still load the wrong one. So the choice has to be offered at the point where the base class writes the entry. A protected virtual method, `GetValueToPersist`, does that: it receives the last value and returns the one to write, and its default returns its argument.

I considered having the class clean the value up on load instead. That would leave the unwanted entries in the file, and a virtual call during deserialization would run before the derived constructor body has finished. A filter on save avoids both. The name and declared type of the stored entry stay as they are, so loading needs no counterpart, and existing documents remain readable.

Take an assignment holding entries for A, B and C, where C is no longer worth keeping. Today the document stores A, B and C. With an override that drops C, it stores A and B, while the wrapper in memory still holds all three, because the returned value goes only to `AddValue`. A class without an override still stores A, B and C. The wrapper built on load starts from A and B, so the next computation sees those as its old value. An override must therefore return something its own `ComputeNextValue` accepts as a starting point. It must also return a new value and leave the argument untouched, since that object is the live state. I state both in the method's documentation, because the base class can't enforce either.

Snapshots write the whole wrapper and never reach this branch, so the hook has no say there. That is deliberate: a snapshot should restore the exact state. The file's opening comment says that other serialization writes the last value, which stops being true for a class that overrides the hook, so it needs rewording. Tests should pin down that a node without an override saves its last value unchanged, that an overriding node reloads with the reduced value while the original keeps its full one, and that a snapshot of the overriding node still carries everything.

@@ -4,7 +4,8 @@
  * inside the wrapper for the next value, and CreateTrigger supplies the property's dependencies.
  * The wrapper holds the last value between evaluations, and ShareNode swaps it for the factory's
  * instance. Snapshot serialization writes the whole wrapper, while other serialization writes only
- * the last value and builds a fresh wrapper from it on load.
+ * a plain value and builds a fresh wrapper from it on load. That plain value is the last value,
+ * unless a derived class overrides GetValueToPersist to save a different one.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -103,9 +104,32 @@
 			}
 			else
 			{
-				var theValue = Wrapper.GetValue();
+				// Only the written value goes through the hook; the wrapper keeps the full last
+				// value for the next evaluation in this session.
+				var theValue = GetValueToPersist(Wrapper.GetValue());
 				info.AddValue(PropertyNames.Value.Internals.Name, theValue, typeof(T));
 			}
+		}
+
+		/// <summary>
+		/// Chooses the value that is saved when the node is serialized outside a snapshot. The
+		/// default saves the last value as it is. Override it to leave out state that should not
+		/// outlive the session.
+		/// </summary>
+		/// <param name="lastValue">
+		/// The last value held by this node. It is still in use, so an override must not modify it
+		/// but return another value instead.
+		/// </param>
+		/// <returns>
+		/// The value to save. After loading it is the old value handed to the first call of
+		/// ComputeNextValue, so it must be a valid starting point for that method.
+		/// </returns>
+		/// <remarks>
+		/// Snapshot serialization does not call this method; it always keeps the complete state.
+		/// </remarks>
+		protected virtual T GetValueToPersist(T lastValue)
+		{
+			return lastValue;
 		}
 
 		private void InitRuntimeProperties(out RuntimeProperty<T> value)
